Accepting the folder data source step goes wrong when the converter's verification of the source throws instead of returning a refusal. The exception escapes the accept command, which then ends neither cancelled nor completed, so the wizard is never told the step was rejected. An exception during verification should be shown and should reject the step, just as a failing source test already does.

cmdAkceptuj checks the source in two stages, and only the first is protected. TestDataSource runs inside a try, and the comment above it states what happens on an exception: it is shown, the command is marked cancelled and completed, and the return skips verification. VerifyDataSource is called further down, after that try has closed, so anything it throws goes straight out of the method. The code handles a refusal only when it arrives as a false return value.

That matters because verification probably does real work on the chosen folder and its contents, so an exception there is a realistic outcome. Take a converter that implements IDataSourceVerifiable, with a source that passes the test but whose VerifyDataSource throws an IOException. Today message is the empty string and ok is true when the call starts, the exception leaves cmdAkceptuj, and the line that tests ok is never reached. Neither Completed nor the message box branch runs. With verification inside the guarded block, the same IOException lands in the existing catch and is treated exactly like a failed test: shown, cancelled, completed, and then the return.

I prefer widening the existing try to giving verification a try of its own. A second block would need the same handler again, and the two copies could drift apart. Both stages answer one question, whether this source can be accepted, so one handler fits. The order stays as it is: TestDataSource comes first, and if it throws, control jumps to the catch before verification is attempted. I keep the final Completed call and the message box outside the try, because an exception raised by the caller's own completion handling should not be mistaken for a bad data source and lead to a second Completed call.

The declarations of message and ok have to move above the try, since both are read after it. They keep their starting values, so a converter without IDataSourceVerifiable still ends with ok true and is accepted once the test passes. When VerifyDataSource returns false with a message such as "No files", ok becomes false and the message box branch runs with that text, as it does now. If verification fills message and then throws, the exception is what gets reported and the text is dropped, which seems right because the method never finished. The source also stays assigned to the converter after a rejection, and I leave that alone.

A test should use a verifiable converter whose VerifyDataSource throws and check that no exception leaves cmdAkceptuj, that CancelIt is true and that Completed is called once. Beside it belong the false return with its message, the accepting return, a converter without the interface, and a throwing TestDataSource after which VerifyDataSource is never called. What still has to be checked is how the command's caller treats an escaping exception today; if it displays one itself, the user will now see it through this step's own handler instead.

@@ -104,11 +104,23 @@
             // The converter's DataSource is replaced before testing, so a rejected source still
             // stays assigned to the converter.
             converter.DataSource = data;
-            // If the test throws, the exception is shown, the command is marked cancelled and
-            // completed, and the return skips the verification step.
+
+            // Filled only by VerifyDataSource. For converters without that interface it stays
+            // empty and is never shown.
+            string message = string.Empty;
+            var ok = true;
+
+            // If the test or the verification throws, the exception is shown, the command is
+            // marked cancelled and completed, and the return skips the rest. A throwing test also
+            // means that the verification is not attempted.
             try
             {
                 (converter.DataSource as ITestableDataSource).TestDataSource();
+
+                // A converter that does not implement IDataSourceVerifiable is accepted as soon as
+                // the test above passes.
+                if (engine.Converter is IDataSourceVerifiable)
+                    ok = (engine.Converter as IDataSourceVerifiable).VerifyDataSource(out message);
             }
             catch (Exception ex)
             {
@@ -118,16 +130,8 @@
                 return;
             }
             
-            // Filled only by VerifyDataSource. For converters without that interface it stays
-            // empty and is never shown.
-            string message = string.Empty;
-
-            var ok = true;
-            // A converter that does not implement IDataSourceVerifiable is accepted as soon as the
-            // test above passes.
-            if(engine.Converter is IDataSourceVerifiable)
-                ok = (engine.Converter as IDataSourceVerifiable).VerifyDataSource(out message);
-
+            // Reached only when neither step threw. Here ok is false only when the verification
+            // itself refused the source.
             if (ok) cec.Completed();
             else
             {
